A small length of zero or less, or a negative small non-negative whole number, has no valid PER encoding. Today the encoder writes bits for it that a decoder reads as something else. Such values should fail with an invalid-argument error and leave the buffer untouched.

Both small-number methods only test the upper end. EncodeSmallLength takes its short form for anything that satisfies value <= 64, and that form sends value - 1 in 6 bits. EncodeSmallNonNegWholeNumber takes its short form for anything below 64, and relies on the 7 bits having a leading 0 as the extension bit. Neither form has room for a value below its range, yet such a value lands in the short branch like any other.

Worked through, EncodeSmallLength(0) puts -1 into 6 bits. EncodeInt probably keeps just the low bits, so the field becomes 111111 behind a 0 extension bit, exactly what a length of 64 looks like. EncodeSmallNonNegWholeNumber(-1) gives 1111111, whose first bit announces the extended form although no length or octets follow, so everything after it is misread. This is reachable: one caller passes fragmentCount - 1, which is -1 when the count is zero. With the new checks both calls throw Asn1InvalidArgException carrying "0" and "-1", while a length of 1 still goes out as 0 in the 6 bits and a whole number of 5 as 0000101.

I considered sending a zero length through the general form, since that can probably express zero. But a normally small length starts at 1, so the result would still be outside the encoding rules and would hide the caller's mistake. Raising the error at the encoder points at the wrong value directly. I put each check at the top of its method, because a throw after the extension bit would leave a stray bit in the buffer.

The lower bounds differ: 1 for the length, 0 for the whole number, so 0 must remain legal in the second method. Tests should pin 0 and -1 as rejected lengths and -1 as a rejected whole number, with the buffer unchanged after each. They should also confirm that 1, 64 and 65 as lengths, and 0, 63 and 64 as whole numbers, produce the same bits as before.

@@ -837,8 +837,16 @@
 		/// <param name="value">the length of the encoded object or value.
 		/// 
 		/// </param>
+		/// <exception cref="Asn1InvalidArgException">if the length is less than 1.
+		/// 
+		/// </exception>
 		public virtual void EncodeSmallLength(int value)
 		{
+			// A small length starts at 1. A lower value would wrap in the 6-bit field, e.g. 0 would
+			// read back as 64, so it is rejected before any bits are written.
+			if (value < 1)
+				throw new Asn1InvalidArgException(asn1RunTimeProperties.invalidParamValErr, System.Convert.ToString(value));
+			
 			// Short form for 1..64: ext bit 0, then value - 1 in 6 bits, so 64 is sent as 63.
 			// Larger values set the ext bit and use a general length.
 			if (value <= 64)
@@ -862,8 +870,16 @@
         /// <param name="value">the length of the encoded object or value.
         /// 
         /// </param>
+        /// <exception cref="Asn1InvalidArgException">if the value is negative.
+        /// 
+        /// </exception>
         public virtual void EncodeSmallNonNegWholeNumber(int value)
 		{
+			// A negative value would set the leading extension bit of the 7-bit form with no
+			// extended value behind it, so it is rejected before any bits are written.
+			if (value < 0)
+				throw new Asn1InvalidArgException(asn1RunTimeProperties.invalidParamValErr, System.Convert.ToString(value));
+			
 			if (value < 64)
 			{
 				// The 7 bits carry a leading 0 as the extension bit plus the 6-bit value, e.g. 5
